OMDataset exposes the library and the table name only as separate values, so every caller has to join them to address the table. Offer the two-level name (library, dot, table) ready-made and read-only: the table name alone without a library, null without a table name.

OMDataset keeps the library in m_Library and the physical name in m_TableName, and the Library property simply returns its field. A caller who wants to refer to the table in one string has to read both values, choose the separator and decide what to do when one is missing. That decision belongs with the object that holds both parts, because a naive join of a null library and CLASS yields ".CLASS", which looks like a name but is not one.

I add a read-only property, QualifiedTableName, beside the two it draws on. Changing TableName to carry the library would be shorter, but it would alter what existing readers get, so it stays the bare physical name. I also prefer working the value out in the getter to storing a third field: it is a cheap concatenation, and a stored copy would be one more thing to keep in step with its sources. The dot goes into a private constant next to the fields, so the format is stated in one place.

Both fields are plain strings with no initial value, so either can be null if the metadata leaves it out. With SASHELP and CLASS the caller today holds two strings, and the new property gives "SASHELP.CLASS". With a null or empty library and CLASS it gives "CLASS", with no leading dot. With SASHELP and no table name it gives null, since a library alone does not identify a table and "SASHELP." would mislead. Names are joined exactly as stored, with no quoting or change of case; a caller with unusual names still has to handle that.

Elsewhere the program picks this type by the string "OMDataset", and the type name does not change. A test should pin down the three cases above, plus an empty library behaving like a null one, and check that Library and TableName still return their own values unjoined.

@@ -16,6 +16,9 @@
             private string  m_Library;
 
             private string  m_TableName;
+
+            // Separates the library from the table in a two-level name
+            private const string c_NameSeparator = ".";
 
             private Collection<string> m_Servers = new Collection<string>();
 
@@ -81,6 +84,21 @@
                 get { return m_Library; }
             }
 
+            /// <summary>
+            /// The QualifiedTableName property specifies the two-level name of the table,
+            /// in the form Library.TableName. The property is read-only.
+            /// It is the table name alone if there is no library, and null if there is no table name.
+            /// </summary>
+            public string QualifiedTableName
+            {
+                get
+                {
+                    if (String.IsNullOrEmpty(m_TableName)) return null;
+                    if (String.IsNullOrEmpty(m_Library)) return m_TableName;
+                    return m_Library + c_NameSeparator + m_TableName;
+                }
+            }
+
             public Collection<string> Servers
             {
                 get { return m_Servers; }
